The grain sale contract listing can only be requested for a whole crop year, so a user interested in one client or one stock item gets every contract. Let callers optionally narrow it by client, by stock item or by both, leaving the existing year-only listing unchanged.

ListaContratosDoAno takes a single argument, idAnoAgricola, and its query starts directly from the whole ContratoDeVendaDeGraosEntity table. Nothing in the signature lets a caller say which client or item matters, so anyone who wants one client's contracts has to fetch the year and discard the rest in memory. The contract itself carries the client id that the query joins on, and IdItemDeEstoque for the item, so the database can do this selection.

I want two optional nullable parameters, both defaulting to null, rather than a second method. A separate method would have to duplicate a long projection or push it into a shared helper, and the two listings could drift apart. VendasAPIService calls the method with just the converted year id, and that call still compiles and means the same. I prefer narrowing the source before the joins over a null-or-equal condition inside the query: when no filter is given, the source is still the plain table and the query carries no extra conditions. The source has to be declared as IQueryable so that a filtered version can be assigned back to it while the work stays in the database.

Suppose crop year 7 has two contracts for item 3, one with client 12 and one with client 30. Today the only possible request is year 7, which returns both. Afterwards, year 7 alone still returns both, year 7 with client 12 returns one, and year 7 with item 3 and no client returns both. Client 12 together with an item that client never bought gives an empty list inside the DTO, not null, and the method's summary should say so.

Null is the only value that means no filter. A zero is treated as a real id and most likely matches nothing, so a screen with an "all" choice must pass null. Tests should pin the year-only call, each filter alone, both combined, and a combination without matches. The header comment also needs a sentence about the narrowing, because it describes what the query covers.

@@ -4,7 +4,8 @@
  * the outgoing invoice items linked to that contract. Delivered volume counts items whose invoice
  * has a delivery confirmation date or waives confirmation, and in-transit volume counts the rest.
  * The invoiced volume is then filled in memory from those two. The result is ordered by contract
- * date and then by number.
+ * date and then by number. The caller can narrow the list to one client, to one stock item, or
+ * to both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,24 @@
     {
         /// <summary>
         /// Returns a DTO that wraps the list. A crop year with no contracts yields an empty list
-        /// inside the DTO rather than null.
+        /// inside the DTO rather than null, and so do filters that no contract matches.
         /// </summary>
-        public ContratosDeVendaDeGraosDTO ListaContratosDoAno(int idAnoAgricola)
+        /// <param name="idAnoAgricola">Crop year whose contracts are listed.</param>
+        /// <param name="idCliente">Keeps only the contracts of this client; null keeps all.</param>
+        /// <param name="idItemDeEstoque">Keeps only the contracts of this item; null keeps all.</param>
+        public ContratosDeVendaDeGraosDTO ListaContratosDoAno(int idAnoAgricola, int? idCliente = null, int? idItemDeEstoque = null)
         {
+            // Each filter is added only when given, so a call without them queries the plain table.
+            IQueryable<ContratoDeVendaDeGraosEntity> contratosDeVenda = Db.GetTable<ContratoDeVendaDeGraosEntity>();
+            if (idCliente.HasValue)
+                contratosDeVenda = contratosDeVenda.Where(c => c.IdCliente == idCliente.Value);
+            if (idItemDeEstoque.HasValue)
+                contratosDeVenda = contratosDeVenda.Where(c => c.IdItemDeEstoque == idItemDeEstoque.Value);
+
             // The year, company, client and item joins are inner joins, so a contract whose row is
             // missing in any of those tables is left out. The broker join is a left join, so
             // contracts without a broker are still listed.
-            var contratos = (from contrato in Db.GetTable<ContratoDeVendaDeGraosEntity>()
+            var contratos = (from contrato in contratosDeVenda
                              join ano in Db.GetTable<AnoAgricolaEntity>() on contrato.IdAnoAgricola equals ano.Id
                              join empresa in Db.GetTable<EmpresaEntity>() on contrato.IdEmpresa equals empresa.Id
                              join cliente in Db.GetTable<ClienteFornecedorEntity>() on contrato.IdCliente equals cliente.Id
